The loading panel shows moving dots only while Excel data is parsing. In every other working step, such as fetching the server list, comparing versions or downloading bundles, the label can sit unchanged for a long time and looks frozen, so a player may quit a healthy start-up. Show the same moving dots in every step where the patcher is at work, after the done/total count where there is one. The dots should start from none when the label changes and run on across steps sharing a label. Idle, finished and error states should stay still.

The panel rebuilds its label every frame from the patcher state, but the dots hang on a single comparison with ExcelDataParsing. In any other labelled state the text is just the table entry, with the count added when bundles load. A state that waits on the network therefore writes the same string frame after frame, and nothing on the label tells a slow request from a hang. The animation already exists; it is only gated too narrowly.

The first decision is how to say which states move. I could animate everything that has a label and exclude a few, but then an error state added later would get dots by default, and an error that seems to be still working is worse than a working state that seems still. So I prefer an explicit set of working states, tested with Contains where the single comparison stands now. It holds Start, LocalDataLoaded, the loading and loaded states, the bundle start state and ExcelDataParsing. NotActive, Done and the error states are absent and keep a still label.

Including the loaded states may look odd, since by name they mark the end of a step. Yet the patcher probably passes through them on its way to the next request, and the comment on the table says that several states share one label. If only the loading states were in the set, the dots could vanish for a frame or longer under an unchanged label and then come back, which would read as a flicker.

The same sharing settles when the dots restart. Restarting on each change of state would throw the count back to none in the middle of what the player sees as one step. Never restarting would let a new label appear with two or three dots left over from the old one. Comparing the looked-up label with the last one handles both: a new text sets point and pointTime to zero, and the same text lets them run on. The comparison has to use the plain label, before counts or dots are appended, otherwise each finished bundle would look like a new label and restart the cycle.

AssetBundleLoading needs one more thing. The dots are appended inside the lookup branch, ahead of the count, so merely widening the condition would give a label, then dots, then the count, with the numbers shifting sideways at every step. I therefore declare dots at the top of Update and append it last, just before status.text is written. With 5 of 12 bundles done and point at 2, the present lines give the label followed by " (5/12)"; the new ones give the label followed by " (5/12)..". For states without dots the appended string is empty and the text is what it was.

Take ServerListLoading with frames of 0.25 seconds, entered under a new label. At present every frame shows the bare label. With the new lines the first frame shows no dots and then advances point, since 0.25 is above 0.2; the next three frames show one, two and three dots, and the fifth shows none again. The build-then-advance order stays, so the comment about the count changing on the following frame remains true.

One visible difference touches the state that already animates. If the Excel loading states share their label with ExcelDataParsing, which is probably so, parsing now begins wherever the cycle stands instead of beginning a cycle of its own. That is the wanted continuity. The header comment ties the dots to parsing alone, so it has to change too. SUI_Manager_New holds this panel in a public field, and neither the class name nor any public member changes, so that is unaffected.

A test would need control of the patcher state and the frame time. It should pin down that a working state cycles from none to three dots and back, that an error state and Done never gain any, that the bundle count comes before the dots, that moving between two states with one label keeps the current dot count, and that a move to a different label starts from none.

@@ -1,7 +1,8 @@
 /*
  * Shows the asset bundle patcher's progress as a status label, rebuilt every frame. The current
  * patcher state is looked up in a table of display texts, falling back to the enum name. Animated
- * dots are added while Excel data is parsing, and done/total counts while bundles load.
+ * dots are added while the patcher is at work, and done/total counts while bundles load; the dots
+ * come after the counts.
  */
 using Dorvimex.Game.Entity;
 using Dorvimex.PhotonClient;
@@ -25,6 +26,33 @@
 	/// </summary>
 	int point = 0;
 	float pointTime = 0;
+	/// <summary>
+	/// Last label taken from the table, without counts or dots. The dots restart when it changes
+	/// and run on across states that share a label.
+	/// </summary>
+	string lastLabel;
+	/// <summary>
+	/// States in which the patcher is at work, so the label carries moving dots. Idle, finished
+	/// and error states are left out and stay still.
+	/// </summary>
+	static readonly HashSet<AssetBundlePatcherState_New> workingStates = new HashSet<AssetBundlePatcherState_New>{
+		AssetBundlePatcherState_New.Start,
+		AssetBundlePatcherState_New.LocalDataLoaded,
+		AssetBundlePatcherState_New.ServerListLoading,
+		AssetBundlePatcherState_New.ServerListLoaded,
+		AssetBundlePatcherState_New.AnnouncementLoading,
+		AssetBundlePatcherState_New.AnnouncementLoaded,
+		AssetBundlePatcherState_New.GameVersionDataLoading,
+		AssetBundlePatcherState_New.GameVersionDataLoaded,
+		AssetBundlePatcherState_New.ABVersionDataLoading,
+		AssetBundlePatcherState_New.ABVersionDataLoaded,
+		AssetBundlePatcherState_New.ExcelDataLoading,
+		AssetBundlePatcherState_New.ExcelDataLoaded,
+		AssetBundlePatcherState_New.ExcelDataParsing,
+		AssetBundlePatcherState_New.AssetBundleStartLoading,
+		AssetBundlePatcherState_New.AssetBundleLoading,
+		AssetBundlePatcherState_New.AssetBundleLoaded,
+	};
 	/// <summary>
 	/// Awake replaces this empty dictionary with the full table; several states share one label.
 	/// </summary>
@@ -73,13 +101,20 @@
 
 		// States with no table entry show their enum name.
 		string text = DorvimexAssetBundlePatcher_New.Instance.patcherState.ToString();
+		string dots = string.Empty;
 
 		if (tempReplaceStrings.ContainsKey (DorvimexAssetBundlePatcher_New.Instance.patcherState)) {
 			text = tempReplaceStrings [DorvimexAssetBundlePatcher_New.Instance.patcherState];
 
-            if (DorvimexAssetBundlePatcher_New.Instance.patcherState == AssetBundlePatcherState_New.ExcelDataParsing)
+			// Compared before counts are added, so a finished bundle does not restart the dots.
+			if (text != lastLabel) {
+				lastLabel = text;
+				point = 0;
+				pointTime = 0;
+			}
+
+            if (workingStates.Contains(DorvimexAssetBundlePatcher_New.Instance.patcherState))
             {
-                string dots = string.Empty;
                 // Dots are built before point advances, so the count changes on the frame after
                 // the step. Each time more than 0.2 seconds pass, point goes 0, 1, 2, 3 and back
                 // to 0, giving none, one, two and three dots.
@@ -97,8 +132,6 @@
                         point = 0;
                     }
                 }
-
-                text += dots;
             }
 		}
 
@@ -112,6 +145,9 @@
             text+=string.Format(" ({0}/{1})", doneC, allC);
         }
 
+		// Dots go last, so they do not push the counts sideways.
+		text += dots;
+
 		// Written every frame while the panel updates, so the label follows the patcher state.
 		status.text = text;
 	}
